The test harness can only hold one key at a time. A two-player game, or any moment where two keys must be down in the same frames, cannot be driven: pressing one key after another releases the first before the second goes down. Tests should be able to hold several keys together for a number of frames and then release them all at once. Single-key presses must keep working exactly as they do now.

Today `Press` takes one `Keys` value. It adds it to `r_KeysDown`, which is MonoGame's own keyboard list read by reflection. It steps `i_Frames` frames, removes the key, and steps one more frame so the game sees the release. The harness is built with `i_NumberOfPlayers`, so a game with two ships is expected. Yet two `Press` calls in a row never overlap: the first key is already up when the second goes down. So no test can check that both players move in the same frames, or that a combination of keys is handled together. `Tap` can add a key as the tap ends, but only one key, and only paired with a touch.

The simplest fix is a second `Press` overload that takes an array of keys, adds them all with `AddRange`, steps, removes each one, and steps once more. The existing single-key `Press` then hands its key to that overload as a one-element array. Press behaviour then lives in one place and cannot drift between the two forms. I considered a `params Keys[]` signature instead. It would have to come before `i_Frames`, which is not allowed with params, or it would force a reorder that breaks `Press(Keys.Left, 20)`. A plain array with the same optional `i_Frames` keeps call sites readable, for example `Press(new[] { Keys.Left, Keys.A }, 20)`. Overload resolution is unambiguous: a lone `Keys` argument does not convert to `Keys[]`, so `Press(Keys.Enter)` in `StartPlay` and `Press(Keys.Left, 20)` in the job tests still bind to the single-key form.

For a single key the frame sequence stays the same. `Press(Keys.Left, 20)` currently puts Left down for 20 frames and steps 1 more frame without it, 21 frames in all. With the new lines it makes the same list changes in the same order, so it gives the same 21 frames. `Press(new[] { Keys.Left, Keys.A }, 20)` gives 20 frames in which both keys are in `r_KeysDown`, then one frame with neither. I remove keys one by one with `Remove` rather than `Clear`, as the current code does, so that any key a test put down some other way is left alone. A key listed twice is added twice and removed twice, so it still ends up released. An empty array just steps `i_Frames + 1` frames with no input, which is harmless.

Nothing else in the harness needs to change. `Tap` keeps its single optional key, so its signature and any named-argument callers stay as they are. The class summary already says keys go into MonoGame's input, and that is still true.

A test should pin down that, in a two-player game, both ships change position during one chord press. It should also check that each ship's movement matches what the same key pressed alone produces.

@@ -115,11 +115,27 @@
             return i_Condition();
         }
 
+        /// <summary>
+        /// Holds the key down for the given number of frames and steps one more frame with it up.
+        /// </summary>
         public void Press(Keys i_Key, int i_Frames = 1)
         {
-            r_KeysDown.Add(i_Key);
+            Press(new[] { i_Key }, i_Frames);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for the given number of frames, as two players or a key
+        /// combination would, and steps one more frame with all of them up.
+        /// </summary>
+        public void Press(Keys[] i_Keys, int i_Frames = 1)
+        {
+            r_KeysDown.AddRange(i_Keys);
             Step(i_Frames);
-            r_KeysDown.Remove(i_Key);
+            foreach (Keys key in i_Keys)
+            {
+                r_KeysDown.Remove(key);
+            }
+
             Step();
         }
 
